Result holds the number of CODA and SODA files twice, as an int total and as a ListCount string, and nothing ties the two together. Code that gathers files in several batches has to update both by hand, and one missed assignment leaves a result that contradicts itself. Callers should be able to record a batch with AddCodaFiles(count) or AddSodaFiles(count), which raises the total and appends the number to the matching string, separated by semicolons. A batch of zero keeps its entry. A negative count or an overflowing total is refused and changes nothing. Existing properties keep working as they do.

The ListCount strings start as null and are plain wrappers over their fields, and so is CountSodaFiles next to them. The comment above the strings says outright that nothing keeps them in step with the int counts. That is the cause of the problem: one fact, how many files were handled, lives in two members, and the class offers only independent setters for it. Whoever fills a Result has to do the sum and the string building separately and get both right every time.

Take three SODA batches of 3, 0 and 5 files. Today a caller can assign "3;0;5" to ListCountSodaFiles and 7 to CountSodaFiles, and the object accepts both, although the entries add up to 8. Forgetting the string altogether leaves it null beside a non-zero total. With AddSodaFiles called for 3, 0 and 5 on a Result whose count is 0 and whose string is null, the count ends at 8 and the string at "3;0;5", because both come from the same argument.

I considered making one value derive from the other, for instance computing the total by parsing the string. That would change what the setters mean: a caller that assigns only CountSodaFiles today reads that number back, and it would suddenly depend on text. The strings are also free-form as far as this class is concerned, so parsing could fail on whatever callers put there. Two additive methods leave every property exactly as it is and give callers a safe route when they want one. I prefer two distinct names to one method with a kind argument, since this type is probably consumed through COM, where simple names with a single int parameter are the easiest to call.

The order inside each method matters. The new string is built first, in a local, and that step also rejects a negative count. Then the total is computed in a checked expression and stored, and only then is the string stored. If either of the first two steps throws, neither member has moved. With a total of int.MaxValue and a batch of 1, an unchecked sum would wrap to a large negative number; here the call raises an OverflowException and the string keeps its previous text. A count of -1 raises ArgumentOutOfRangeException before anything is assigned.

A batch of zero deserves its own entry. If it were skipped, 3, 0 and 5 would read "3;5", and a reader matching entries to batches by position would attribute the 5 to the second batch. So the helper always appends, and it omits the separator only when the string so far is null or empty. That gives "3" for the first batch, with no leading semicolon.

The separator is a choice I have to make, because the class has never prescribed a format for these strings. A semicolon cannot be confused with a decimal or thousands mark, and the numbers are written with the invariant culture, so the text does not hang on machine settings. Whether code that already reads these strings expects another layout still has to be checked before any existing caller moves over to the new methods. Until one does, nothing it reads is different.

Mixing the two styles remains possible. If a caller sets CountSodaFiles to 5 directly, leaves the string null and then adds a batch of 3, the total is 8 and the string is "3". I don't want to guess at repairing that, as the class cannot know how the 5 was made up. The comment on the strings has to change in any case, since its claim that nothing keeps the values in step stops being true; it should now say that the methods move both and that the setters leave the duty with the caller.

Tests should pin down the 3, 0, 5 sequence for both kinds, and that recording CODA files leaves the SODA pair alone and the reverse. They should also cover a first batch of zero giving "0", a negative count and an overflowing total each throwing with both members unchanged, and the setters still storing exactly what they are given.

@@ -3,6 +3,8 @@
  * credentials, pod client, feed, file counts, fiduciaries, mandates, client and social offices
  * that stay null or zero unless set.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObdaLin.CodaBox
@@ -45,14 +47,37 @@
         public int CountSodaFiles { get { return _countSodaFiles; } set { _countSodaFiles = value; } }
 
         /// <summary>
-        /// The ListCount strings start null and are separate from the int counts; nothing here
-        /// keeps the two in step.
+        /// The ListCount strings start null and are separate from the int counts. AddCodaFiles and
+        /// AddSodaFiles move a count and its string together; the setters change only their own
+        /// value, so a caller that uses them has to keep the two in step itself.
         /// </summary>
         private string _listCountCodaFiles = null;
         public string ListCountCodaFiles { get { return _listCountCodaFiles; } set { _listCountCodaFiles = value; } }
 
         private string _listCountSodaFiles = null;
         public string ListCountSodaFiles { get { return _listCountSodaFiles; } set { _listCountSodaFiles = value; } }
+
+        /// <summary>
+        /// Records one batch of CODA files: raises CountCodaFiles and appends the same number to
+        /// ListCountCodaFiles. A batch of 0 still gets its entry. If this throws, neither changes.
+        /// </summary>
+        public void AddCodaFiles(int count)
+        {
+            string list = AppendCount(_listCountCodaFiles, count);
+            _countCodaFiles = checked(_countCodaFiles + count);
+            _listCountCodaFiles = list;
+        }
+
+        /// <summary>
+        /// Records one batch of SODA files: raises CountSodaFiles and appends the same number to
+        /// ListCountSodaFiles. A batch of 0 still gets its entry. If this throws, neither changes.
+        /// </summary>
+        public void AddSodaFiles(int count)
+        {
+            string list = AppendCount(_listCountSodaFiles, count);
+            _countSodaFiles = checked(_countSodaFiles + count);
+            _listCountSodaFiles = list;
+        }
 
         /// <summary>
         /// Each payload property is a plain wrapper over its field with no checks, so callers must
@@ -69,5 +94,22 @@
 
         private SocialOffices _socialOffices = null;
         public SocialOffices SocialOffices { get { return _socialOffices; } set { _socialOffices = value; } }
+
+        private const string ListCountSeparator = ";";
+
+        /// <summary>
+        /// Returns the list with the count as its new last entry; a null or empty list has no
+        /// entries yet, so the count then stands alone.
+        /// </summary>
+        private static string AppendCount(string list, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A file count cannot be negative.");
+            }
+
+            string entry = count.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(list) ? entry : list + ListCountSeparator + entry;
+        }
     }
 }
